The client-side event names for the list view, including its filtering, sorting and load-on-demand features, can be overwritten by any code that uses them. An accidental assignment compiles cleanly, and from then on every reader in the process gets the wrong name, so handlers are attached to an event the client never raises. These names should be fixed once the program is running. Code that reads them, including assemblies that are already compiled, must keep working and get the same strings. Code that assigns to one, or passes it by ref or out, should no longer compile.

Every event name here is declared as a public static string with an initializer, for example DataBound with the value "dataBound". That gives callers the convenient spelling they want, but it also gives them a writable variable. Nothing in the declaration says the value is meant to be fixed, and the compiler treats an assignment to it as perfectly ordinary code. The doc comments describe each member as an event that is launched at a certain moment, which only makes sense if the member always means that one event.

The cause is simply the missing modifier. A static field exists once per application domain, so a write is not local to the page, request or thread that made it. In a web application that matters more than usual: one stray statement executed while serving one request changes what all later requests read, until the process restarts. The symptom also appears far from the cause, because the code attaching the handler looks right and the client has no reason to complain about a name it does not know.

Take ItemsRequested as an example. Today a statement that sets it to "itemsLoaded", perhaps written where a comparison was intended, compiles and runs. Every read after that yields "itemsLoaded" instead of "itemsRequested", and a handler registered through the field is bound to something that is not the documented event. With the field made readonly, the same statement is rejected by the compiler, and a read yields "itemsRequested" however long the process has been up.

The filtering and sorting groups show a second variant. Both have a PresetChanging holding "presetChanging" and a PresetChanged holding "presetChanged", yet they are separate fields. If someone overwrites only the sorting one today, the two silently diverge, and filtering handlers keep working while sorting handlers do not. That would be a confusing thing to diagnose. Once neither can be written, the two stay equal for as long as the declarations do.

The obvious alternative is const, and for new code I might choose it. Here it costs more than it gives. A const is copied into the calling assembly at compile time and has no storage of its own, so an assembly already built against these fields would look for a static field that is no longer there, and would fail until it was rebuilt. A static readonly field remains a real field with the same name and type, so existing compiled reads still resolve. Get-only properties have the same binary problem as const and add more text for no benefit.

What callers can notice is narrow. Reading a name, passing it by value or concatenating it works as before, with the same strings. Assigning to one of the fields, or passing one as a ref or out argument, stops compiling, which is the point. An assembly that was compiled with such a write in it would have to be corrected and rebuilt. I do not expect legitimate code to do this, but the rest of the solution should still be searched for assignments to these members before this goes in.

The modifier has to go on all twenty-eight names, not just the ones that look most used. A half-protected set would be worse to reason about, since a reader would wonder whether the writable ones are writable on purpose. The values, the member names, their order and the doc comments all stay as they are; none of the comments claims the fields can be changed, so none becomes false. Initialization is unaffected too, because each value is already supplied by its own initializer, which is where a readonly field is allowed to receive it.

A test can pin this down with reflection: walk the public static fields of each group and assert that IsInitOnly is true, which is false for every one of them at present. That also catches a later addition that forgets the modifier. Alongside it, I would assert the literal values, such as "renderingTrayFooterBar" and "keywordChanged", because those strings are the contract with the client script and a typing slip while touching the declarations would otherwise go unnoticed.

@@ -11,75 +11,75 @@
 		/// <summary>
 		/// The event is launched before the data is bound to the items.
 		/// </summary>
-		public static string DataBinding = "dataBinding";
+		public static readonly string DataBinding = "dataBinding";
 		/// <summary>
 		/// The event is launched after the data is bound to the items.
 		/// </summary>
-		public static string DataBound = "dataBound";
+		public static readonly string DataBound = "dataBound";
 		/// <summary>
 		/// The event is launched before the data is rendered.
 		/// </summary>
-		public static string DataRendering = "dataRendering";
+		public static readonly string DataRendering = "dataRendering";
 		/// <summary>
 		/// The event is launched when the data has been rendered.
 		/// </summary>
-		public static string DataRendered = "dataRendered";
+		public static readonly string DataRendered = "dataRendered";
 		/// <summary>
 		/// The event is launched before the tray is rendered.
 		/// </summary>
-		public static string RenderingTray = "renderingTray";
+		public static readonly string RenderingTray = "renderingTray";
 		/// <summary>
 		/// The event is launched when the tray has been rendered.
 		/// </summary>
-		public static string RenderedTray = "renderedTray";
+		public static readonly string RenderedTray = "renderedTray";
         /// <summary>
         /// The event is launched before the tray footer bar is rendered.
         /// </summary>
-		public static string RenderingTrayFooterBar = "renderingTrayFooterBar";
+		public static readonly string RenderingTrayFooterBar = "renderingTrayFooterBar";
         /// <summary>
         /// The event is launched when the tray footer bar has been rendered.
         /// </summary>
-		public static string RenderedTrayFooterBar = "renderedTrayFooterBar";
+		public static readonly string RenderedTrayFooterBar = "renderedTrayFooterBar";
         /// <summary>
         /// The event is launched before the footer is rendered.
         /// </summary>
-		public static string FooterRendering = "footerRendering";
+		public static readonly string FooterRendering = "footerRendering";
         /// <summary>
         /// The event is launched when the footer has been rendered.
         /// </summary>
-		public static string FooterRendered = "footerRendered";
+		public static readonly string FooterRendered = "footerRendered";
         /// <summary>
         /// The event is launched before the items are rendered.
         /// </summary>
-		public static string ItemsRendering = "itemsRendering";
+		public static readonly string ItemsRendering = "itemsRendering";
         /// <summary>
         /// The event is launched when the items have been rendered.
         /// </summary>
-		public static string ItemsRendered = "itemsRendered";
+		public static readonly string ItemsRendered = "itemsRendered";
         /// <summary>
         /// The event is launched before a sub-page is created.
         /// </summary>
-		public static string SubPageCreating = "subPageCreating";
+		public static readonly string SubPageCreating = "subPageCreating";
         /// <summary>
         /// The event is launched when a sub-page has been created.
         /// </summary>
-		public static string SubPageCreated = "subPageCreated";
+		public static readonly string SubPageCreated = "subPageCreated";
         /// <summary>
         /// The event is launched when the schema from a web service is generated.
         /// </summary>
-		public static string SchemaGenerated = "schemaGenerated";
+		public static readonly string SchemaGenerated = "schemaGenerated";
         /// <summary>
         /// The event is launched when a request from a web service endpoint fails.
         /// </summary>
-        public static string RequestError = "requestError";
+        public static readonly string RequestError = "requestError";
         /// <summary>
         /// The event is launched before child items are populated.
         /// </summary>
- 		public static string ChildrenPopulating = "childrenPopulating";
+ 		public static readonly string ChildrenPopulating = "childrenPopulating";
         /// <summary>
         /// The event is launched when child items have been populated.
         /// </summary>
-		public static string ChildrenPopulated = "childrenPopulated";
+		public static readonly string ChildrenPopulated = "childrenPopulated";
     }
 
 	/// <summary>
@@ -90,27 +90,27 @@
 		/// <summary>
         /// The event is launched before a user selects a new "filtering preset" option.
 		/// </summary>
-		public static string PresetChanging = "presetChanging";
+		public static readonly string PresetChanging = "presetChanging";
         /// <summary>
         /// The event is launched after a user selects a new "filtering preset" option.
         /// </summary>
-        public static string PresetChanged = "presetChanged";
+        public static readonly string PresetChanged = "presetChanged";
         /// <summary>
         /// The event is launched before a user selects a new "search scope" option.
         /// </summary>
-		public static string ScopeChanging = "scopeChanging";
+		public static readonly string ScopeChanging = "scopeChanging";
         /// <summary>
         /// The event is launched after a user selects a new "search scope" option.
         /// </summary>
-		public static string ScopeChanged = "scopeChanged";
+		public static readonly string ScopeChanged = "scopeChanged";
         /// <summary>
         /// The event is launched before a user enters a new "keyword" into the text box.
         /// </summary>
-        public static string KeywordChanging = "keywordChanging";
+        public static readonly string KeywordChanging = "keywordChanging";
         /// <summary>
         /// The event is launched after a user enters a new "keyword" into the text box.
         /// </summary>
-        public static string KeywordChanged = "keywordChanged";
+        public static readonly string KeywordChanged = "keywordChanged";
 	}
 
 	/// <summary>
@@ -121,11 +121,11 @@
         /// <summary>
         /// The event is launched before a user selects a new "sorting preset" option.
         /// </summary>
-		public static string PresetChanging = "presetChanging";
+		public static readonly string PresetChanging = "presetChanging";
         /// <summary>
         /// The event is launched after a user selects a new "sorting preset" option.
         /// </summary>
-		public static string PresetChanged = "presetChanged";
+		public static readonly string PresetChanged = "presetChanged";
 	}
 
 	/// <summary>
@@ -136,10 +136,10 @@
         /// <summary>
         /// The event is launched when a new items are being requested.
         /// </summary>
-        public static string ItemsRequesting = "itemsRequesting";
+        public static readonly string ItemsRequesting = "itemsRequesting";
         /// <summary>
         /// The event is launched when new items have been returned from the server.
         /// </summary>
-        public static string ItemsRequested = "itemsRequested";
+        public static readonly string ItemsRequested = "itemsRequested";
     }
 }
